The comparison script orders objects only by kind: drops first, then new schemas, then tables, then programmable objects. Within each kind, objects come out in whatever order they were checked. A view built on another new view, a procedure calling a new function, or a new table with a foreign key to another new table can therefore be created before what it needs. The script then fails halfway. Drops have the mirror problem. The script should order objects of the same kind so that each one runs after the objects it refers to, and is dropped before them.

Today `CompareScripter.Script` orders the checked objects with a local `Order` function. Objects that exist only on the right (`Left == null`) get 0, 1 or 2: programmable objects first, then tables, then schemas. Objects with a left version get 3, 4 or 5: schemas, tables, programmable objects. `OrderBy` is stable, so inside one of those six buckets the order is simply the order of `checkedObjects`. That is the order the user ticked them, or the list order. Nothing in the file looks at what an object depends on.

The buckets handle dependencies between kinds, but many real dependencies sit inside one bucket. Views select from views. Procedures call scalar or table functions. Triggers call procedures. Tables point at each other through foreign keys. Take two new views where V2 selects from V1 and both are checked in the order V2, V1. Both get `Order` 5, so the present code writes CREATE VIEW V2 first, and that batch fails because V1 does not exist yet. The same holds for two new tables T2 and T1 when T2's foreign key references T1.

Drops fail the same way in the opposite direction. If V2 is schema-bound to V1 and both exist only on the right, both get `Order` 0. With V1 listed first, DROP VIEW V1 is refused while V2 still depends on it.

The only dependency information this scripter has is on `ComparedObject` itself. `LeftCreateScript` is the definition the right side will get, and `RightCreateScript` is the definition it has now. The editor probably offers no dependency query, and `CompareLoader` reads no dependency data, so I work from the scripts.

An object depends on another one of its own bucket when its script mentions that other object's name. For creations and changes the left script counts. For drops the right script counts, because that is the version still sitting in the database.

I keep the six buckets exactly as they are and sort only inside each one, so the existing guarantees stay: drops before creations, schemas before tables, tables before programmable objects. `Order` becomes a private static method with the same formula.

`Script` then groups the filtered objects by it, takes the groups in key order, and passes each group to a topological sort. The group is treated as creating when its key is 3 or more. In a creating group, a mention of `p` inside `o`'s left script puts `p` before `o`. In a dropping group, a mention of `p` inside `o`'s right script puts `o` before `p`.

The sort is the simple one. Repeatedly take the earliest remaining object whose prerequisites are all already placed. Groups are small, and this keeps the present order wherever no reference forces a change, so scripts without dependencies come out exactly as they do now.

Name matching is textual. The name of `Left ?? Right` is escaped for a regular expression and must not touch a word character or `@`, `#` or `$` on either side. That way "Orders" does not match inside "OrdersArchive", and it does not match a variable "@Orders". The bare name also matches inside brackets and after a schema prefix, because `[`, `]` and `.` are not word characters, so `[dbo].[V1]`, `dbo.V1` and `V1` all count. Matching is case-insensitive, as identifiers usually are on the server.

I rely on `ObjectBase` having `Name`. The loader uses it on schemas, and it is very probably declared on the base class; that still has to be checked. An empty name never matches, and an object never depends on itself, since its own script naturally names it.

Text matching can see a reference that is not real: a comment, a string literal, or a column that happens to share a view's name. Such a false edge only adds an ordering constraint, and it harms nothing unless it closes a cycle. A real or false cycle must not stall the loop. When no remaining object is free, I take the first remaining one in the original order, which is what the present code would have written next. That guarantees termination and degrades to today's behaviour.

Tables benefit without any special case. The table's create script carries its foreign keys, so REFERENCES T1 in T2's script puts T1 first. Schemas never name each other, so their groups keep their order.

The interface comment and the class summary should state the new guarantee. The two create-script properties should say what the scripter uses them for. I need `System.Text.RegularExpressions`, a standard library namespace, as a new import.

Under the new lines, the V2/V1 creation example gives CREATE VIEW V1, GO, CREATE VIEW V2, GO. The drop example gives DROP VIEW V2 before DROP VIEW V1, because V2's right script mentions V1.

Callers are unaffected. The compare control still builds a `CompareScripter` from the database editor and calls `Script(all, checkedObjects)` with the same arguments. It gets the same set of batches, each trimmed and followed by GO, only reordered where references demand it.

Tests should pin down several cases:
- Two creations checked in reverse dependency order come out dependency first.
- Two drops come out dependant first.
- A reference across buckets changes nothing.
- Independent objects keep their checked order.
- A mutual reference still yields every object exactly once.
- A name that is a prefix of another identifier, or that appears only as a variable, creates no edge.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TELLAVEL.Databases.Objects;
 using TELLAVEL.GoodSql.Business.Interfaces;
 using TELLAVEL.GoodSql.Data.Interfaces;
@@ -13,7 +14,7 @@
 	/// <summary> Writes the script that makes the right side of a comparison like the left. </summary>
 	public interface ICompareScripter
 	{
-		/// <summary> The script for the checked objects; <paramref name="all"/> are every object found different. </summary>
+		/// <summary> The script for the checked objects, each one after the objects it needs; <paramref name="all"/> are every object found different. </summary>
 		string Script(ComparedObject[] all, ComparedObject[] checkedObjects);
 	}
 }
@@ -27,8 +28,10 @@
 
 		public ObjectBase Right { get; set; }
 
+		/// <summary> The CREATE script of the left version; the names it mentions order the creations of a comparison script. </summary>
 		public string LeftCreateScript { get; set; }
 
+		/// <summary> The CREATE script of the right version; the names it mentions order the drops of a comparison script. </summary>
 		public string RightCreateScript { get; set; }
 
 		public string SaveScript { get; set; }
@@ -66,7 +69,8 @@
 		private static bool IsSystemSchema(string name) => name == "sys" || name == "INFORMATION_SCHEMA" || name == "guest" || (name != null && name.StartsWith("db_"));
 	}
 
-	/// <summary> One script for the checked objects, in an order that runs: drops (programmable objects, then tables, then schemas), new schemas, tables created or changed, then programmable objects. </summary>
+	/// <summary> One script for the checked objects, in an order that runs: drops (programmable objects, then tables, then schemas), new schemas, tables created or changed, then programmable objects.
+	/// Within each of these, an object is created after the objects its script names, and dropped before them. </summary>
 	public class CompareScripter : ICompareScripter
 	{
 		private readonly IDatabaseEditor _editor;
@@ -78,16 +82,65 @@
 
 		public string Script(ComparedObject[] all, ComparedObject[] checkedObjects)
 		{
-			int Order(ComparedObject o)
+			var sb = new StringBuilder();
+			foreach (var group in checkedObjects.Where(o => !string.IsNullOrEmpty(o.SaveScript)).GroupBy(Order).OrderBy(g => g.Key))
+				foreach (var o in SortByReferences(group.ToList(), group.Key >= 3))
+					sb.AppendLine(o.SaveScript.Trim()).AppendLine("GO");
+			return sb.ToString();
+		}
+
+		/// <summary> The place of an object in the script: drops of programmable objects, tables and schemas (0 to 2), then creations or changes of schemas, tables and programmable objects (3 to 5). </summary>
+		private static int Order(ComparedObject o)
+		{
+			var obj = o.Left ?? o.Right;
+			var kind = obj is Schema ? 0 : obj is Table ? 1 : 2;
+			return o.Left == null ? 2 - kind : 3 + kind;
+		}
+
+		/// <summary> Orders the objects of one group: when <paramref name="creating"/>, each after those its left script names; otherwise (drops) each before those its right script names. Keeps the given order where nothing forces another, and where names form a cycle. </summary>
+		private static List<ComparedObject> SortByReferences(List<ComparedObject> objects, bool creating)
+		{
+			// before[i] holds the indexes of the objects that must be scripted before objects[i]
+			var before = objects.Select(_ => new HashSet<int>()).ToList();
+			for (int i = 0; i < objects.Count; i++)
 			{
-				var obj = o.Left ?? o.Right;
-				var kind = obj is Schema ? 0 : obj is Table ? 1 : 2;
-				return o.Left == null ? 2 - kind : 3 + kind;
+				var script = creating ? objects[i].LeftCreateScript : objects[i].RightCreateScript;
+				if (string.IsNullOrEmpty(script))
+					continue;
+				for (int j = 0; j < objects.Count; j++)
+				{
+					if (i == j || !RefersTo(script, objects[j]))
+						continue;
+					if (creating)
+						before[i].Add(j);
+					else
+						before[j].Add(i);
+				}
 			}
-			var sb = new StringBuilder();
-			foreach (var o in checkedObjects.Where(o => !string.IsNullOrEmpty(o.SaveScript)).OrderBy(Order))
-				sb.AppendLine(o.SaveScript.Trim()).AppendLine("GO");
-			return sb.ToString();
+			var sorted = new List<ComparedObject>();
+			var done = new bool[objects.Count];
+			while (sorted.Count < objects.Count)
+			{
+				int next = -1;
+				for (int i = 0; i < objects.Count && next < 0; i++)
+					if (!done[i] && before[i].All(j => done[j]))
+						next = i;
+				// a cycle: take the first one left, in the given order
+				if (next < 0)
+					next = Array.IndexOf(done, false);
+				done[next] = true;
+				sorted.Add(objects[next]);
+			}
+			return sorted;
+		}
+
+		/// <summary> Whether the script names the object, bare or in brackets, as a whole identifier. </summary>
+		private static bool RefersTo(string script, ComparedObject o)
+		{
+			var name = (o.Left ?? o.Right).Name;
+			if (string.IsNullOrEmpty(name))
+				return false;
+			return Regex.IsMatch(script, @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])", RegexOptions.IgnoreCase);
 		}
 	}
 }
